Cleanup handlers registered to run at app domain unload or process exit are not reliably run. If one handler throws, those registered before it are skipped. If a handler registers another during shutdown, the run breaks off with an error. If both events are raised, everything already run is run again.

Each registered handler should run once, newest first, including any registered by a running handler, whatever the others do. A single failure should still reach the runtime as the same exception. When several handlers fail, the error raised should carry all the failures. Otherwise native cleanup is silently lost or repeated.

SingletonDomainUnload takes the shared lock and walks the stack with a foreach, calling each EventHandler as it goes. Stack enumeration yields the newest entry first, which is the right order for cleanup. The trouble is that the walk has no protection against what a handler may do, and it leaves every handler on the stack when it finishes.

The first weakness is a handler that throws. The exception leaves the foreach at once, so every handler registered earlier is skipped. Say A, B and C are pushed in that order and B throws. Today C runs, B throws, and A never runs. Because the order is reversed, the ones that lose out are the oldest registrations, which are probably the ones other code depends on most.

The second weakness is a handler that calls AddHandler. The comment on the lock says a handler cannot be pushed while the stack is being walked, but that only holds for other threads. A C# lock is re-entrant, so a handler running inside the walk gets straight through and pushes. The enumerator then notices that the collection has changed and throws InvalidOperationException on its next step. With the same A, B and C, where B registers D, today C and B run, then the loop fails, and neither D nor A runs.

The third is repetition. The constructor subscribes one delegate to both DomainUnload and ProcessExit, and its own comment admits that the handlers run again for each event that is raised. I can't say how often both arrive in one domain, but cleanup that releases something has no business running twice, and nothing here prevents it.

All three go away if the stack is drained rather than enumerated. While Count is above zero I pop a handler and then call it. Pop gives the same newest-first order as the enumerator. A push from inside a handler is harmless because no enumerator is alive, and the new entry is simply the next one popped. A second event finds only what has been registered since the first. Popping before the call matters: if the handler throws, it is already gone and can't be picked up again. Copying the stack to an array first would cure the InvalidOperationException but would miss D, and a "has run" flag would cure repetition but neither of the other two problems.

For failures, I don't want to swallow anything, because today an exception does escape to whoever raised the event. So the draining goes into its own method, RunHandlers, which catches a handler's exception, calls itself to finish the remaining handlers, and then uses a bare throw. That keeps the original exception object and type, and avoids the lost stack trace that storing it and throwing it later would bring. In the first example the order becomes C, B, A, and then B's exception comes out as it would today.

If the remaining handlers fail as well, there are two exceptions to report. ModuleLoadExceptionHandlerException already carries a nested exception beside the inner one and prints both, so I reuse it, with the earlier failure as the inner exception and the later one as the nested one. Its name speaks of loading, which is slightly off, but a new exception type for the same pair would be worse. I do give it a message that speaks of unloading. If B and A both throw, the result has B's exception as InnerException and A's as NestedException. If C, B and A all throw, C's is the inner one and the nested one is itself such a pair for B and A. Recursion deepens only by one level per failing handler, so depth is not a worry.

The lock is preceded by PrepareConstrainedRegions, so moving the loop into a separate method could quietly take it out of the prepared region. I therefore give RunHandlers a reliability contract of MayCorruptInstance and MayFail, which is honest about a method that consumes the stack and calls arbitrary code, along with the PrePrepareMethod and SecurityCritical attributes. Inside this namespace Exception means the local class, so the catch clauses have to name System.Exception in full.

One case stays open on purpose: a handler that registers itself again every time it runs would keep the drain going forever. Any limit I picked would be arbitrary and could drop legitimate cleanup, so I leave that to the handler. A push from another thread still waits for the lock, and such a late handler runs only if another event follows.

Tests should pin down the order C, B, A when B throws, with the very same exception object coming out. They should also cover C, B, D, A when B registers D, both exceptions being present when two handlers fail, and no handler running again when the unload method is invoked a second time. The comments on the lock, the constructor and the file header describe the old walk, so they need to change with it.

@@ -3,8 +3,8 @@
  * domain unloads or the process exits. ModuleLoadExceptionHandlerException carries a second,
  * nested exception beside the inner one, saves it under a fixed key when serialized, and prints
  * both in ToString. ModuleUninitializer is built once by its static constructor, which subscribes
- * it to both events. AddHandler pushes handlers and SingletonDomainUnload invokes them, both under
- * one shared lock.
+ * it to both events. AddHandler pushes handlers and SingletonDomainUnload pops and invokes them,
+ * both under one shared lock. Each handler runs once, even if another handler fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -124,8 +124,13 @@
     internal class ModuleUninitializer : System.Collections.Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload, so a handler cannot be pushed while the
-        /// stack is being walked.
+        /// Message text used when further handlers fail after a first one has failed.
+        /// </summary>
+        private const string NestedUnload = "A nested exception occurred after the primary exception that caused the C++ module to fail to unload.\n";
+        
+        /// <summary>
+        /// Shared by AddHandler and SingletonDomainUnload, so no other thread can push a handler
+        /// while the stack is being emptied. A running handler holds the lock already and can.
         /// </summary>
         static readonly object @lock;
         
@@ -143,8 +148,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // The same delegate handles both events, so the stacked handlers run again for each of
-            // the two events that is raised.
+            // The same delegate handles both events. The first one raised empties the stack, so a
+            // second one runs only the handlers added in between.
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -159,12 +164,7 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             lock(@lock)
             {
-                // Stack enumeration yields the most recently pushed handler first, so handlers run
-                // in reverse order of registration.
-                foreach(EventHandler handler in this)
-                {
-                    handler(source, arguments);
-                }
+                RunHandlers(source, arguments);
             }
         }
         
@@ -180,6 +180,40 @@
                 Push(handler);
             }
         }
+        
+        /// <summary>
+        /// Empties the stack, invoking handlers in reverse order of registration. The caller must
+        /// hold the shared lock.
+        /// </summary>
+        [SecurityCritical]
+        [PrePrepareMethod]
+        [ReliabilityContract(Consistency.MayCorruptInstance, Cer.MayFail)]
+        private void RunHandlers(object source, EventArgs arguments)
+        {
+            while(Count > 0)
+            {
+                // Popped before the call, so a handler that throws is not run again and a handler
+                // may safely push another one.
+                EventHandler handler = (EventHandler)Pop();
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch(System.Exception primaryException)
+                {
+                    // The remaining handlers still run before the failure is passed on.
+                    try
+                    {
+                        RunHandlers(source, arguments);
+                    }
+                    catch(System.Exception nestedException)
+                    {
+                        throw new ModuleLoadExceptionHandlerException(NestedUnload, primaryException, nestedException);
+                    }
+                    throw;
+                }
+            }
+        }
     }
     
     [Serializable]
